When the player watches the ad to double their offline earnings, the popup plays a fixed sequence of about 2.75 seconds. During that time every input is ignored, and that includes escape. The player has to sit through the count-up and the scale pops before they can get back to the game.

The doubling should be skippable. A tap on the popup's backdrop, or escape, should jump straight to the finished state: the doubled amount is shown and the popup closes, just as it would at the natural end. The money the player receives must not change.

Today the doubling path works like this. `AdsDo` runs either directly in the editor or through the `DoubleOfflineAdDisplayListener` once an ad reports `incentivized_result_complete`. It hides both buttons and starts `AdsDelayDouble`. That coroutine sets `IsRunCoroutine`, credits `RealMoney += Earn` before its first yield, waits 0.25 seconds and starts a `DOTween.To` count-up from `Earn` to `Earn * 2`. It then chains three scale tweens on the label with waits between them, calls `TweenMoney`, hides the popup and clears the flags.

While this runs, `Collect` returns early, and so does `EscapeDo`, because it only forwards to `Collect`. The buttons are hidden, so nothing can interrupt the sequence. Every double therefore costs the player the full wait.

The cause is structural, not just a missing branch. The coroutine is started and thrown away, because the `Coroutine` handle is never kept. The count-up tween is created inline and never stored. The final target, `Earn * 2`, only exists as an argument to that tween. Stopping the sequence early needs all three: the coroutine handle to stop it, the tween to kill it, and the target so the label ends on the right number. So the first step is to keep them in fields. I will add a `Coroutine` handle, a `Tweener` for the count-up, the doubled target, and a flag that records whether the finish sound has played.

Computing the target earlier changes nothing for the normal path. Today `Earn * 2` is read when the tween is created, 0.25 seconds after the start. Nothing writes `Earn` between the start and that point, so taking `earnDoubled = Earn * 2` when the doubling starts gives the same number. The tween then uses `earnDoubled` as its end value.

Both start sites hide the buttons and call `StartCoroutine` with the same three lines. I will move them into one `StartDouble` method. That method also sets `IsRunCoroutine = true`, resets the sound flag, takes the target and stores the handle. The coroutine body no longer sets the flag itself. Setting it before `StartCoroutine` matters, because Unity runs the body synchronously up to the first `yield`, so the credit to `RealMoney` happens inside that call.

`StartDouble` returns early if a doubling is already running. Otherwise a second start would credit the extra amount a second time and overwrite the handle that a skip depends on. Whether the ad SDK can report completion twice is probably unlikely, but the cost of guarding is one condition.

For the trigger I considered showing a dedicated skip button, but the popup has no such object in its serialized fields, and inventing one would need scene work. `ImageBlock` is the dimmed backdrop faded to 0.8 alpha in `ShowPopup`, and it is probably full-screen, which makes it the natural "tap anywhere" target. I will register a click on `ImageBlock.gameObject` through the same `EventTriggerListener.Get(...).onClick` pattern that `Start` already uses for the buttons. This only receives clicks if the image is a raycast target. That is probably already so for a blocking overlay, but it still has to be checked in the scene.

For escape, the simplest route is to change what `Collect` does while `IsRunCoroutine` is set. Instead of returning silently, it calls the skip. `EscapeDo` goes through `Collect`, so escape skips too. The Collect button itself is hidden during doubling, so in practice only escape reaches this branch. `CollectX2` keeps returning early, because starting a second double is exactly what must not happen.

The skip itself, `CompleteDoubleNow`, stops the stored coroutine and kills the count-up if it is still active. I check `IsActive()` rather than only testing for null, because once the count-up has run its one second DOTween will have killed it already. The method also calls `DOKill` on the label's transform so that no scale tween keeps running after the popup is hidden. It then writes `Earn = earnDoubled` through the setter, so the label shows the final number. If the player skipped before the 1.25-second mark, it plays `AdsFinish`, which they would otherwise never hear. Finally it runs the same end step as the natural path.

That end step becomes `FinishDouble`: `TweenMoney`, `HidePopupForDouble`, clearing `IsRunCoroutine` and `IsOpen`, and dropping the stored handle and tween. Sharing it keeps the skipped and unskipped paths from drifting apart. The existing comment about `HidePopupForDouble` not clearing `IsOpen` moves with those lines.

Money is the main thing to get right. The coroutine credits `RealMoney += Earn` before its first wait, and a skip can only happen after `StartCoroutine` has returned. So by the time any skip runs, the credit has happened exactly once, and the skip itself must never touch `RealMoney`. Take `Earn` at 500. Today RealMoney gains 500, the label counts 500 to 1000 over a second, and the popup closes at about 2.75 seconds. With a backdrop tap at 0.1 seconds, the coroutine is still in its 0.25-second wait and no tween exists yet. RealMoney has already gained 500, `Earn` is set to 1000, `AdsFinish` plays, `TweenMoney` runs and the popup hides. With escape at 0.6 seconds, the count-up is partway, somewhere between 500 and 1000. It is killed and snapped to 1000, the label's 1.2 scale tween is killed, the sound plays once, and the result matches the first case. With a tap at 2 seconds, the sound has already played, so only the snap and the finish happen.

One more edge case is `ShowPopup` being called while a doubling is still running, for example if `GameSystem` shows a new offline result on resume. Today the old coroutine would keep running and later hide the fresh popup and credit nothing new, which would look like the popup vanishing by itself. So `ShowPopup` completes any running sequence first, without the finish sound because the offline sound is about to play, and then does its usual reset. `ShowPopup(long)` keeps its signature, so `GameSystem`'s call to `ShowPopup(earn)` is unaffected. `IsOpen` and `EscapeDo` keep their names and meaning for outside code.

A click on the backdrop when no doubling is running does nothing, because the skip returns when `IsRunCoroutine` is false. Collecting and dismissing the popup otherwise behave as before. The stale-handle case is covered because `FinishDouble` clears both references, so a later skip never stops or kills something from a previous run.

Tests should check several things. A skip at any moment after the start leaves `RealMoney` increased by exactly the original `Earn`, once. The label ends on the doubled value. The popup ends hidden with `IsOpen` and `IsRunCoroutine` false and the label scale back to one. `AdsFinish` plays once whether the skip comes before or after the 1.25-second point. A second `StartDouble` during a run changes nothing. `ShowPopup` during a run leaves a fresh popup that the old sequence does not later hide.

The comments have to follow. The header says the busy flag makes escape do nothing, the summary on `IsRunCoroutine` says it blocks Collect, and `EscapeDo` says escape is ignored. All three become false. The note about the 2.75-second sequence needs "unless skipped", and the note about the tween target now refers to `earnDoubled`.

@@ -3,8 +3,9 @@
  * to double the amount. The Earn property updates its label on every write, which lets a DOTween
  * tween count the number up on screen. Double goes through AdsManager, or runs directly in the
  * editor, and then runs the AdsDelayDouble coroutine. That coroutine credits the extra amount,
- * animates the label and then closes the popup. While it runs, IsRunCoroutine makes both buttons
- * and escape do nothing.
+ * animates the label and then closes the popup. While it runs, a tap on the backdrop or escape
+ * skips straight to the end; the extra amount is credited before the first wait, so a skip never
+ * changes how much money the player gets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,20 +49,41 @@
         }
     }
     /// <summary>
-    /// This flag is true for the whole doubling sequence and blocks Collect and CollectX2.
+    /// This flag is true for the whole doubling sequence. While it is set, Collect (and so escape)
+    /// skips the sequence and CollectX2 does nothing.
     /// </summary>
     private bool IsRunCoroutine;
+    /// <summary>
+    /// Handle of the running AdsDelayDouble coroutine, kept so that a skip can stop it.
+    /// </summary>
+    private Coroutine coroutineDouble;
+    /// <summary>
+    /// The count-up tween on Earn, kept so that a skip can kill it.
+    /// </summary>
+    private Tweener tweenerEarn;
+    /// <summary>
+    /// The value Earn ends at when the doubling finishes, taken when the doubling starts.
+    /// </summary>
+    private long earnDoubled;
+    private bool isAdsFinishSoundPlayed;
 
 
     void Start()
     {
         EventTriggerListener.Get(GameObjectButtonCollect).onClick += this.Collect;
         EventTriggerListener.Get(GameObjectButtonCollectX2).onClick += this.CollectX2;
+        EventTriggerListener.Get(ImageBlock.gameObject).onClick += this.SkipDouble;
     }
 
 
     public void ShowPopup(long offlineEarn)
     {
+        // A doubling sequence that is still running is completed first, so that it cannot hide
+        // this new popup later or keep tweening the label.
+        if (IsRunCoroutine)
+        {
+            this.CompleteDoubleNow(false);
+        }
         RectTransformThis.anchoredPosition = Vector2.zero;
         // The scale and both buttons are reset here because the doubling path leaves the label
         // scaled and hides the buttons.
@@ -82,7 +104,7 @@
 
     public void EscapeDo()
     {
-        // Escape acts like Collect, so it is ignored while doubling runs.
+        // Escape acts like Collect, so while doubling runs it skips straight to the end.
         this.Collect(null);
     }
 
@@ -90,6 +112,7 @@
     {
         if (IsRunCoroutine)
         {
+            this.SkipDouble(null);
             return;
         }
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.ButtonNo);
@@ -113,9 +136,7 @@
         // In the editor the ad is skipped and the doubling runs at once.
         if (Application.isEditor)
         {
-            GameObjectButtonCollect.SetActive(false);
-            GameObjectButtonCollectX2.SetActive(false);
-            StartCoroutine(this.AdsDelayDouble());
+            this.StartDouble();
             return;
         }
         SingletonMono<AdsManager>.Instance.ShowAds(this.DoubleOfflineAdDisplayListener());
@@ -130,38 +151,92 @@
             // the double. Other states are logged and change nothing.
             if (adState.Equals("incentivized_result_complete"))
             {
-                GameObjectButtonCollect.SetActive(false);
-                GameObjectButtonCollectX2.SetActive(false);
-                StartCoroutine(this.AdsDelayDouble());
+                this.StartDouble();
             }
         };
     }
 
+    private void StartDouble()
+    {
+        // A second start would credit the extra amount again and lose the handle a skip needs.
+        if (IsRunCoroutine)
+        {
+            return;
+        }
+        GameObjectButtonCollect.SetActive(false);
+        GameObjectButtonCollectX2.SetActive(false);
+        IsRunCoroutine = true;
+        isAdsFinishSoundPlayed = false;
+        earnDoubled = Earn * 2;
+        coroutineDouble = StartCoroutine(this.AdsDelayDouble());
+    }
+
     IEnumerator AdsDelayDouble()
     {
-        IsRunCoroutine = true;
-        // The extra amount is credited once, before any animation. For example, with Earn at 500,
-        // RealMoney gains 500 and the label then counts from 500 to 1000.
+        // The extra amount is credited once, before any animation and before any skip can happen.
+        // For example, with Earn at 500, RealMoney gains 500 and the label then counts from 500 to
+        // 1000.
         SingletonMono<GameSystem>.Instance.RealMoney += Earn;
         yield return new WaitForSeconds(0.25f);
-        // The target Earn * 2 is taken when the tween is created, and each step writes to Earn
+        // The target earnDoubled was taken when the doubling started, and each step writes to Earn
         // through its setter.
-        DOTween.To(() => Earn, x => Earn = x, Earn * 2, 1f);
+        tweenerEarn = DOTween.To(() => Earn, x => Earn = x, earnDoubled, 1f);
         RectTransformTextEarn.DOScale(Vector3.one * 1.2f, 1f);
-        // The label scales to 1.2 over one second, pops to 1.7, then settles at 1.5. The whole
-        // sequence lasts about 2.75 seconds before closing.
+        // The label scales to 1.2 over one second, pops to 1.7, then settles at 1.5. Unless it is
+        // skipped, the whole sequence lasts about 2.75 seconds before closing.
         yield return new WaitForSeconds(1f);
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.AdsFinish);
+        isAdsFinishSoundPlayed = true;
         RectTransformTextEarn.DOScale(Vector3.one * 1.7f, 0.5f);
         yield return new WaitForSeconds(0.5f);
         RectTransformTextEarn.DOScale(Vector3.one * 1.5f, 0.5f);
         yield return new WaitForSeconds(1f);
+        this.FinishDouble();
+    }
+
+    private void SkipDouble(GameObject gameObjectClick)
+    {
+        if (!IsRunCoroutine)
+        {
+            return;
+        }
+        this.CompleteDoubleNow(true);
+    }
+
+    /// <summary>
+    /// Stops the doubling sequence wherever it is and jumps to its end state. RealMoney is not
+    /// touched here, because the coroutine credits the extra amount before its first wait.
+    /// </summary>
+    private void CompleteDoubleNow(bool playFinishSound)
+    {
+        if (coroutineDouble != null)
+        {
+            StopCoroutine(coroutineDouble);
+        }
+        if (tweenerEarn != null && tweenerEarn.IsActive())
+        {
+            tweenerEarn.Kill();
+        }
+        RectTransformTextEarn.DOKill();
+        Earn = earnDoubled;
+        if (playFinishSound && !isAdsFinishSoundPlayed)
+        {
+            SingletonMono<MusicManager>.Instance.PlaySound(SoundName.AdsFinish);
+            isAdsFinishSoundPlayed = true;
+        }
+        this.FinishDouble();
+    }
+
+    private void FinishDouble()
+    {
         SingletonMono<GameSystem>.Instance.TweenMoney();
         // HidePopupForDouble does not clear IsOpen; the next lines clear the busy flag and IsOpen
         // afterward.
         this.HidePopupForDouble();
         IsRunCoroutine = false;
         IsOpen = false;
+        coroutineDouble = null;
+        tweenerEarn = null;
     }
 
     private void HidePopup()
